The tests only check each behaviour at a single spot. Nothing pins down where the scene starts, yet every other test's arithmetic depends on that layout. The speed readout is checked for one reverse speed only. Distance is checked for one forward recycle, not for later ones. Nothing confirms that driving without reaching a trigger leaves the road, the triggers, fuel and distance alone. The camel is never checked after it settles into its rest loop. The suite needs cases that cover these so a regression in any of them is caught.

Every case in this class drives the scene through Host.Command and then reads z positions, the screen line or printed output. The arithmetic in the comments rests on a starting layout that no test states. TrafficMovesEachFrameAtItsOwnSpeed expects the top trigger at 160 after 50 frames of 0.2, so it must start at 150. The bottom trigger gains 0.16 a frame and reaches -142, so it starts at -150. The small cars' parent reaches 10, so it starts at 0. The fast car gains 0.5 a frame and reaches -15, so it starts at -40.

The same holds for the fixed objects. Other comments put the front trigger at 100 and say the car first overlaps it at 97.5, which makes the car's half-length 2.5. They put the rear overlap below -27.5, so the rear trigger sits at -30. The station sits at 40, and 3.5 seconds at 10 put the car at 35, so the car starts at 0. If any of these starting values moved, several tests would fail together and the messages would point at the wrong cause. I want one test that reads the untouched scene and asserts all of these figures, plus the "distance 430 |" that Host.Screen shows before any drive. A broken layout then shows up in one obvious place.

The speed case is a single Fact. It checks that -5 m/s reads as "speed -18 |". That covers the sign and the 3.6 factor in one direction only. It says nothing about standing still or driving forward. I turn it into a Theory with the same name. The -5 to -18 case stays, and I add 0 to 0, 10 to 36 and 20 to 72. I keep the forward speeds low so one second ends at z 10 or 20, well short of the front trigger at 100. The speed reading is then never mixed up with a recycle. With the current Fact, a regression that showed the absolute value, so that 10 read as 36 but -5 read as 18, would fail. A regression that broke only forward speeds would pass. The Theory catches both.

Theory data needs a way to turn a float into a command. The commands so far are literal strings such as "drive -5 1" or "drive 100 4.4". Building them by concatenation from float parameters would write "4,4" under a culture that uses a comma as the decimal mark, and the command would no longer mean the same thing. A small helper, Drive, formats the speed and seconds with CultureInfo.InvariantCulture and returns what Host.Command returns. That needs a System.Globalization import.

I leave the existing literal commands alone. They already read the same in every culture, and rewriting them would widen the change without making any test stronger. The file header says what the helpers do, so it gains a sentence describing Drive.

Traffic movement is checked only inside a single command. Splitting the same second across two commands, "drive 0 0.5" twice, should land the traffic on the same 160, -142, 10 and -15. If Host ever dropped or doubled a frame at a command boundary, every multi-command test would drift without saying why. A test that expects the split second to equal the whole second pins this down directly. Half a second is 25 frames at the 0.02 per frame the existing comments use.

Distance is checked once: 430 at the start, 429 after "drive 100 1.2". The fuel gauge test says each later "drive 100 4.4" passes exactly one more forward recycle. So 1.2 seconds at 100 followed by two 4.4-second drives at 100 should read 429, then 428, then 427. Under the present tests, a distance that dropped only on the first recycle, or dropped by two on later ones, would go unnoticed. The new case compares the screen after each of the three drives.

The missing counterpart is driving that reaches no trigger. No test checks that ordinary movement leaves the road alone. I drive -10 for 2 seconds, ending at z -20, which is short of -27.5. Then I drive 10 for 11 seconds, which brings the car back through 0 to z 90, short of 97.5. Before driving I record road1R's z and fullCounter, so the test does not depend on their starting values. Afterwards I expect road1R unchanged, the front trigger still at 100, the rear trigger still at -30, fullCounter unchanged and "distance 430 |" on the screen after each drive.

Over those 650 frames the bottom traffic trigger only reaches about -46 and the top one about 280, so the player's car never meets either. The run passes through the station once, which only shows and hides the refuel button; this test does not look at that. A regression that recycled on any movement, or that counted fuel on every frame, would fail here. Today nothing would catch it.

The camel test shows the switch from Lie Down to Rest Lying once 7 seconds have passed. It also checks that the Rest Lying clip has WrapMode.Loop. What it does not show is that the camel stays in Rest Lying afterwards instead of falling back or restarting Lie Down. I add a case that drives 7.2 seconds and then 5 more, and expects "camel Rest Lying" on that second screen. A second check drives a single 0.02-second frame from the start and expects "camel Lie Down" and no "camel Rest Lying". That pins the beginning of the sequence, not just its state at 6.9 seconds.

I considered asserting a starting value for fullCounter. The mapping between the counter and the gauge text is not plain from what the tests show: the counter reads 2 after one recycle while the screen shows "fuel 3". So the new cases only compare the counter before and after, never against a fixed number. For the same reason the no-recycle test records road1R's starting z rather than asserting one. The existing tests only pin road1R's z after a recycle, relative to where the car was.

Worked examples. Under the present Fact, "drive -5 1" gives a screen containing "speed -18 |", and that is the only speed checked. Under the Theory, "drive 10 1" must contain "speed 36 |" and "drive 0 1" must contain "speed 0 |". For distance, today "drive 100 1.2" must show 429 and nothing follows. With the new case, the two 4.4-second drives after it must show 428 and then 427.

No existing assertion is loosened. The -18 speed case survives inside the Theory under the same method name, and every other test keeps its lines as they are. The new tests build the scene through the same constructor, so each starts from a fresh Build with its own output writer. The class stays a single class, so the tests still run one at a time against the static scene.

@@ -2,8 +2,10 @@
  * Checks the scripts by driving the scene through Host.Command and reading positions, the screen
  * line and printed output. The constructor sends console output to a fresh StringWriter before
  * Build, so assertions on printed text see only this test's lines. Z, Tagged and MoveTo read, find
- * and reposition objects along z, keeping x and y.
+ * and reposition objects along z, keeping x and y. Drive sends a drive command with its numbers
+ * written in the invariant culture, so theory data reads "4.4" and never "4,4".
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,26 @@
 
 	static void MoveTo(GameObject o, float z) {
 		o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, z);
+	}
+
+	static string Drive(float speed, float seconds) {
+		return Host.Command(string.Format(CultureInfo.InvariantCulture, "drive {0} {1}", speed, seconds));
+	}
+
+	[Fact]
+	public void SceneStartsWhereTheOtherTestsCountFrom() {
+		// The figures the other tests work from: the traffic one second back from where
+		// TrafficMovesEachFrameAtItsOwnSpeed ends, the car at 0, the front trigger at 100, the
+		// rear trigger at -30 and the station at 40.
+		Assert.Equal(0f, Z(player.gameObject), 1);
+		Assert.Equal(150f, Z(player.parnetSmallCarTop), 1);
+		Assert.Equal(-150f, Z(player.parnetSmallCarDown), 1);
+		Assert.Equal(0f, Z(player.smallCarandTurksParentGameObject), 1);
+		Assert.Equal(-40f, Z(player.fastCar), 1);
+		Assert.Equal(100f, Z(Tagged("Collider1ToRePosRoad")), 1);
+		Assert.Equal(-30f, Z(Tagged("Collider2ToRePosRoad")), 1);
+		Assert.Equal(40f, Z(Tagged("Gas")), 1);
+		Assert.Contains("distance 430 |", Host.Screen());
 	}
 
 	[Fact]
@@ -43,9 +65,26 @@
 	}
 
 	[Fact]
-	public void SpeedShowsWholeKmhAlongTheForwardAxis() {
-		// -5 m/s times 3.6 gives -18 km/h.
-		Assert.Contains("speed -18 |", Host.Command("drive -5 1"));
+	public void TrafficStepsAddUpAcrossCommands() {
+		// Two half seconds are the same 50 frames as one second, so the traffic ends where
+		// TrafficMovesEachFrameAtItsOwnSpeed puts it.
+		Host.Command("drive 0 0.5");
+		Host.Command("drive 0 0.5");
+		Assert.Equal(160f, Z(player.parnetSmallCarTop), 1);
+		Assert.Equal(-142f, Z(player.parnetSmallCarDown), 1);
+		Assert.Equal(10f, Z(player.smallCarandTurksParentGameObject), 1);
+		Assert.Equal(-15f, Z(player.fastCar), 1);
+	}
+
+	[Theory]
+	[InlineData(-5f, -18)]
+	[InlineData(0f, 0)]
+	[InlineData(10f, 36)]
+	[InlineData(20f, 72)]
+	public void SpeedShowsWholeKmhAlongTheForwardAxis(float metresPerSecond, int kmh) {
+		// Metres a second times 3.6: -5 gives -18 km/h, 10 gives 36. One second at these speeds
+		// stays short of both road triggers.
+		Assert.Contains("speed " + kmh + " |", Drive(metresPerSecond, 1));
 	}
 
 	[Fact]
@@ -54,6 +93,15 @@
 		// 60 frames at 2 each end at z 120, past 97.5, where the car first overlaps the front
 		// trigger at 100.
 		Assert.Contains("distance 429 |", Host.Command("drive 100 1.2"));
+	}
+
+	[Fact]
+	public void DistanceDropsOncePerForwardRecycle() {
+		// As in the fuel gauge test, each 4.4 second drive at 100 passes exactly one more forward
+		// recycle, so the distance falls by one each time.
+		Assert.Contains("distance 429 |", Drive(100, 1.2f));
+		Assert.Contains("distance 428 |", Drive(100, 4.4f));
+		Assert.Contains("distance 427 |", Drive(100, 4.4f));
 	}
 
 	[Fact]
@@ -80,6 +128,21 @@
 		Assert.Contains("Distance1 = -1", output.ToString());
 		Assert.Contains("distance 430 |", screen);
 		Assert.Equal(2, player.fullCounter);
+	}
+
+	[Fact]
+	public void DrivingShortOfBothTriggersRecyclesNothing() {
+		// Two seconds at -10 end at z -20, short of -27.5; eleven more at 10 end at z 90, short
+		// of 97.5. Road, triggers, fuel and distance stay as they started.
+		float road = Z(player.road1R);
+		int fuel = player.fullCounter;
+		Assert.Contains("distance 430 |", Drive(-10, 2));
+		Assert.Contains("distance 430 |", Drive(10, 11));
+		Assert.Equal(90f, Z(player.gameObject), 1);
+		Assert.Equal(road, Z(player.road1R));
+		Assert.Equal(100f, Z(Tagged("Collider1ToRePosRoad")), 1);
+		Assert.Equal(-30f, Z(Tagged("Collider2ToRePosRoad")), 1);
+		Assert.Equal(fuel, player.fullCounter);
 	}
 
 	[Fact]
@@ -198,4 +261,18 @@
 		Assert.Contains("camel Rest Lying", Host.Command("drive 0 0.3"));
 		Assert.Equal(WrapMode.Loop, Host.camel["Rest Lying"].wrapMode);
 	}
+
+	[Fact]
+	public void CamelLiesDownFromTheFirstFrame() {
+		string screen = Drive(0, 0.02f);
+		Assert.Contains("camel Lie Down", screen);
+		Assert.DoesNotContain("camel Rest Lying", screen);
+	}
+
+	[Fact]
+	public void CamelKeepsRestingLyingOnceItStarts() {
+		// Past 7 seconds the camel rests lying, and five more seconds leave it there.
+		Assert.Contains("camel Rest Lying", Drive(0, 7.2f));
+		Assert.Contains("camel Rest Lying", Drive(0, 5));
+	}
 }
